While an agent attachability job works through several recovery points, its phase gives no hint of how far along it is. It names the recovery point at first, then shows whatever the current check reports, so an operator cannot tell the second point of three from the last one. Please have the phase carry the number of the current recovery point and the total to be checked, in the form "(2/3)" after the text, for as long as that point is being checked. When only one recovery point is to be checked, the phase text should stay as it is today.

The job checks its recovery points one after another, and the loop hands each one to DoRecoveryPointAttachabilityCheck without any notion of position. That method sets Phase to a localized text built from recoveryPoint.DisplayName. From then on SetPhase replaces Phase with whatever the checker has in its own Phase. So the name of the point is visible only until the first phase change, unless the checker happens to repeat it, and at no time does the text say how many points are done or still to come.

The total is known at the right moment. By the time the loop starts, all filtering is finished, so recoveryPointsToCheck.Count is exactly the number of checks that will be attempted. Groups that were filtered out are not in that dictionary and should not count, because the operator would otherwise see a total that the job never reaches. I take the count just before the loop and raise the current number at the top of each pass, before the check method writes its first phase.

Both places that write Phase during a check need the same treatment. If I decorated only the initial text, the position would vanish at the first phase change, which is the very moment it becomes useful. I therefore put the decoration in one private helper, AddRecoveryPointPosition, and call it from the check method and from SetPhase. Passing the number and total as parameters would serve the first place but not the second, since SetPhase is an event handler and works from its sender alone. A lambda capturing them could do it, but it would probably have to be kept in a variable for detaching later. Two private int fields are simpler, and the checks are sequential, so there is only ever one current number.

For the wording I use a constant format, "{0} ({1}/{2})", rather than a sentence such as "point 2 of 3". A sentence would need a new localized resource, and that cannot come from this class alone. Digits and a slash read the same in every language, and the phase text in front of them stays localized as before. I still go through SafeFormatter with SqlLocalization.Culture, as the existing phase line does. The phase goes in as an argument and not as part of the format, so braces inside a checker's text or a display name are not interpreted.

Take three points to check, with the second in progress and its checker reporting a phase of "Attaching databases". Today SetPhase makes the job's phase "Attaching databases", and it would be the same text for the first or third point. With the new lines the number is 2 and the count is 3, so the phase becomes "Attaching databases (2/3)". The initial text for that point gets the same " (2/3)" ending.

With a single point the count is 1, the helper's test for fewer than two is true, and the text comes back untouched: "Attaching databases" stays "Attaching databases". A "(1/1)" would be noise, and this keeps the simplest run as it is now. A null or empty phase from the checker is also returned unchanged, so the job never shows a bare " (2/3)". If nothing is left to check, the loop body does not run and the helper is never called. I set the number back to zero before the loop, so the count starts from one whenever this code runs.

What a caller will notice is the longer Phase string when two or more points are checked. Anything that compares this job's phase with an exact text would be affected; I expect it is only displayed, but that still has to be checked. The set of points, their order and the way the check method is called stay as they are. The summary at the top of the file says that phase changes are copied into this job's Phase, which would no longer be the whole truth, so I mend that sentence too.

A test should use a fake checker that raises its phase change with a known text. With two recovery points it should pin the endings "(1/2)" and "(2/2)" on both the initial phase and the reported one. With one point it should pin that both texts carry no ending. A third case with an empty checker phase should show that it stays empty. It is also worth having one group filtered out beside two good ones, to pin that the total is 2 and not 3.

@@ -4,9 +4,9 @@
  * records a failure for a group with no complete point, for an agent whose version rules out an
  * agent-side check, and for a point already mounted for writing. It drops points with no SQL
  * databases, or with system databases only, without an error. Each remaining point is then checked
- * in turn by a checker from the factory, whose phase changes are copied into this job's Phase. All
- * failures go into one shared list and are raised together at the end, so only cancellation ends
- * the run early.
+ * in turn by a checker from the factory, whose phase changes are copied into this job's Phase,
+ * followed by the position of the point when there are several to check. All failures go into one
+ * shared list and are raised together at the end, so only cancellation ends the run early.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,22 @@
         /// </summary>
         private readonly System.Collections.Generic.ICollection<System.Exception> _exceptions = new Collection<Exception>();
 
+        /// <summary>
+        /// Phase text followed by the number of the current recovery point and the total to check.
+        /// Holds no words, so it needs no translation.
+        /// </summary>
+        private const string PhaseWithPositionFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Number of recovery points left after filtering.
+        /// </summary>
+        private int _recoveryPointsToCheckCount;
+
+        /// <summary>
+        /// One-based number of the recovery point being checked; zero before the first check.
+        /// </summary>
+        private int _currentRecoveryPointNumber;
+
         public AgentAttachabilityJob(AgentAttachabilityJobRequest request) : base(request)
         {
         }
@@ -167,8 +183,11 @@
 
             // Checks run one after another only after all filtering, so a filter failure for one
             // group never stops other groups from being checked.
+            _recoveryPointsToCheckCount = recoveryPointsToCheck.Count;
+            _currentRecoveryPointNumber = 0;
             foreach (var recoveryPoint in recoveryPointsToCheck.Select(x => x.Value))
             {
+                _currentRecoveryPointNumber++;
                 DoRecoveryPointAttachabilityCheck(recoveryPoint);
             }
 
@@ -182,7 +201,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Shouldn't throw exceptions outside, except if job has been canceled")]
         private void DoRecoveryPointAttachabilityCheck(IRecoveryPoint recoveryPoint)
         {
-            Phase = SafeFormatter.Format(SqlLocalization.Culture, SqlLocalization.PhasePerformingAttachabilityCheckOfSQLDatabaseForRecoveryPoint, recoveryPoint.DisplayName);
+            Phase = AddRecoveryPointPosition(
+                SafeFormatter.Format(SqlLocalization.Culture, SqlLocalization.PhasePerformingAttachabilityCheckOfSQLDatabaseForRecoveryPoint, recoveryPoint.DisplayName));
             // The checker is disposed only after the finally block has unlocked its images and
             // removed the phase handler.
             using (var attachabilityChecker = RecoveryPointAttachabilityCheckerFactory.Create(recoveryPoint, Request.AttachabilitySettings, Id))
@@ -237,7 +257,22 @@
             // The cast holds because this handler is attached only to checkers in
             // DoRecoveryPointAttachabilityCheck.
             var attachabilityChecker = (IRecoveryPointAttachabilityChecker)sender;
-            Phase = attachabilityChecker.Phase;
+            Phase = AddRecoveryPointPosition(attachabilityChecker.Phase);
+        }
+
+        /// <summary>
+        /// Appends the position of the current recovery point to a phase text. The text is returned
+        /// unchanged when it is empty or when there is only one recovery point to check.
+        /// </summary>
+        private string AddRecoveryPointPosition(string phase)
+        {
+            if (_recoveryPointsToCheckCount < 2 || string.IsNullOrEmpty(phase))
+            {
+                return phase;
+            }
+
+            return SafeFormatter.Format(SqlLocalization.Culture, PhaseWithPositionFormat,
+                phase, _currentRecoveryPointNumber, _recoveryPointsToCheckCount);
         }
     }
 }
